The launcher opens its standard output writer in two separate spots: the early-error path in Main and the windowless run. Each spot repeats the same stream and encoding setup. If one copy changes and the other does not, an updated child could print its early error differently from its progress lines. Standard output should be set up once, and the bytes callers receive should stay the same.

Today standard output is wrapped in a writer in two places. When options or config fail to load and -Quiet is among the raw arguments, the catch block in Main builds a StreamWriter over Console.OpenStandardOutput with new UTF8Encoding(false), writes one error line and disposes it. All of that sits inside a try with an empty catch. RunWithoutWindow builds the same writer again, this time with AutoFlush set, inside its own try/catch that leaves output null on failure. The two copies already differ in a small way, since only one of them flushes on each write. Nothing ties them together. RunUpdated launches a child with -Quiet and relays its redirected output line by line. That child may hit either path, so both must keep producing the same encoding without a byte order mark.

I want one private helper that returns standard output as UTF-8 without a BOM, with AutoFlush on, or null when the stream cannot be opened. RunWithoutWindow then takes its writer from the helper in a single line, and its existing null checks inside say keep working as they do now. In Main, the using statement takes the helper's result and writes only when it is not null. A null resource in a using statement is legal in C#. I keep the surrounding try with the empty catch, because WriteLine can still throw when the pipe on the other end is gone, and the helper only guards the opening. I could instead give the helper a "write one line or nothing" shape, but RunWithoutWindow needs a live writer it can reuse from the timer thread, so returning the writer fits both callers.

The only behaviour that shifts is flushing. The quiet error line in Main is now flushed as soon as it is written instead of when the writer is disposed. Both happen before the method returns 2, so the bytes on the stream and their order are the same. The MessageBox branch, the exit codes and the texts passed to Strings.GetText do not change. Describe and AskFolder, which other parts of the program call, are not touched.

For example, suppose Options.Parse throws a LauncherError and "/quiet" is among the arguments. Today the output is the "error" text with Describe's message, then a newline, in UTF-8 with no BOM, and the exit code is 2. After the change the output is the same line, the same encoding and the same exit code 2. In a -NoStart run where the console cannot be opened, output stays null both before and after, and only the log and the MessageBox receive the lines.

A test should run the launcher with bad arguments plus -Quiet and redirected output. It should check that the first bytes are not a BOM and that the error line arrives before exit code 2. A second test should run -NoStart -Quiet and check that progress and "nostart.done" lines appear in the same encoding.

@@ -58,8 +58,8 @@
                 if (args.Any(arg => arg.TrimStart('-', '/').Equals("quiet", StringComparison.OrdinalIgnoreCase)))
                     try
                     {
-                        using (var output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)))
-                            output.WriteLine(Strings.GetText("error", Describe(error)));
+                        using (var output = OpenOutput())
+                            if (output != null) output.WriteLine(Strings.GetText("error", Describe(error)));
                     }
                     catch { }
                 else
@@ -78,14 +78,21 @@
             return 0;
         }
 
+        // Standard output as UTF-8 without a byte order mark, flushed on every line, so an early
+        // error and the progress of a run reach a relaying parent alike; null when it cannot be
+        // opened.
+        private static TextWriter OpenOutput()
+        {
+            try { return new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true }; }
+            catch { return null; }
+        }
+
         // Progress is reported into memory and echoed to standard output, so a caller can tell what
         // happens while it waits; the result is also a MessageBox unless -Quiet says not to.
         private static int RunWithoutWindow(Config config, Options options)
         {
             var lines = new StringBuilder();
-            TextWriter output = null;
-            try { output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true }; }
-            catch { }
+            TextWriter output = OpenOutput();
             // The progress timer says its lines from another thread.
             Action<string> say = line =>
             {
